The yearly budgets form shows one department at a time, or the main entry. There is no way to see what an account is budgeted for across the whole company without visiting each department and adding the figures by hand.

Offer an ALL choice in the department list that shows each account's total for the selected year, main entry included. Totals belong to no single department, so that view must be read only, with Save and Reset unavailable, and nothing may be saved under ALL. The department label should always match what the grid shows. The form should still open on the main entry.

The department combo is bound to a list that starts with an inserted entry, code "-1" and name "Main Departments", followed by the departments themselves. Nothing in that list stands for all of them together. Someone who wants the company figure for an account has to pick each department in turn and add up the YEARLYAMOUNT values outside the form.

The grid fill has the same limit. For every account it calls GetBudgetAmount with the id from GetIdDept, so each row shows the amount for one department only. There is a second pair, getBudgetAmount and getIdDept, which probably was meant for this need: getIdDept turns the text "ALL" into 0, and getBudgetAmount treats 0 as a request to sum. Using that pair is better than writing a third lookup.

The label method is the other half of the problem. Its two branches set different text but both finish by turning on AllowEditing, btnSave and btnReset. Whatever department is chosen, the form ends up editable. That is right for a department and wrong for a total, because a typed total cannot be split back into the amounts it came from.

So the ALL entry needs three things together: a place in the list, a summed amount per account, and a form that refuses changes while sums are on display. Adding only the first two would be worse than nothing. In the totals view idBudget is 0, so every row has FLAG 0 and looks like an account with no stored budget. A save would then very likely create new budgets holding company totals, on top of the ones already there.

I add the entry at the end of the list, after the departments. The main entry stays at index 0, so whatever selects the first item still gets what it gets now, and the positions of the real departments do not move either. The main window creates this form with the parameterless constructor, and tests construct it and work with the ACCOUNTNUMBER and YEARLYAMOUNT columns, so opening on the same editable view matters. A total at the bottom also reads naturally.

Take an account with 1000 stored for the main entry, 250 for one department and 400 for another, all in the same year. With the present lines the grid can show 1000, 250 or 400 depending on the selection, and never the three together. With the new lines, choosing ALL shows 1650 in YEARLYAMOUNT, with IDBUDGET 0 and FLAG 0. Choosing the first department again shows 250 along with its own budget id, through the same GetBudgetAmount call as today.

A small helper, isAllDepartments, answers whether the combo stands on the totals. It requires depts to be non-empty as well as the text to be "ALL". A company without departments never gets the new entry, so the form should not turn read only there because of whatever text happens to be in the combo. Keeping the test in one method also means the fill, the label and the save cannot disagree about it.

I considered switching to read only from the selection handler alone, since that is where setLblDeptInfo follows displayBudget today. That ties the state to one way of changing the department. Other handlers that refill the grid, such as a typed code confirmed with Enter or a change of year, probably call displayBudget without touching the label, and totals could then sit in an editable grid under the wrong heading.

Instead displayBudget itself calls setLblDeptInfo once the rows are filled. The label, AllowEditing and the two buttons then always describe the rows that have just been written. The selection handler no longer needs its own call. The visible side effect is that the label also follows refills started elsewhere, which is what a user expects of it. I place the call before the cursor is moved to the first account, so the read only state is already in force when the grid takes focus.

Disabling the buttons covers the case where totals are on screen. It also holds if the user then types a department code without confirming it: the grid still holds sums, and Save stays off until the next refill. Leaving the ALL view through a refill turns editing, Save and Reset back on, because the same method sets all three every time.

One case is left. The user can be looking at a department with Save enabled, type ALL and press Save before any refill. The text is a listed entry now, so validation probably accepts it, and the displayed rows would be written under whatever id the entry carries, most likely the main one. btnSave_Click therefore checks isAllDepartments after validateInput and stops with a message that asks for a single department. It moves focus to the combo, as a user would need next.

Reset does not need the same stop. Once totals are displayed its button is off. If ALL is only typed, a reset clears amounts in the grid, and the save guard still keeps them from being written under ALL. Choosing a department refills the grid from the stored budgets.

Two limits are worth stating. The totals come from the budgets the form holds in memory, so amounts typed for a department but not saved are not part of them. And a real department whose code is literally ALL would be taken for the totals view; getIdDept probably reserves that text already, but it is worth checking that no company uses it as a code.

A test should store amounts for one account under the main entry and two departments, pick ALL, and expect the sum in YEARLYAMOUNT with FLAG 0, AllowEditing false and both buttons disabled. It should then pick a department and expect its own amount with editing back on. A second test should type ALL while a department is displayed, press Save, and expect the message and no new, updated or deleted budgets. A third should confirm that the form opens on the main entry, and that a company without departments can still edit and save.

@@ -7,7 +7,9 @@
  * values beside the amount, and on Save getDataFromGrid sorts the rows into new, update and delete
  * lists that saveBudgetForm sends in that order. Changing the year or department reruns validation
  * and rebuilds the grid from the budget list loaded at start, and Print turns the current grid
- * rows into report rows.
+ * rows into report rows. The "ALL" entry at the end of the department list shows the total of
+ * every department per account; that view is read only, because a total belongs to no single
+ * budget, so Save and Reset are disabled while it is displayed.
  */
 using System;
 using System.Linq;
@@ -160,16 +162,28 @@
             inactiveGridCellBackground((C1FlexGrid)sender);
         }
 
+        /// <summary>
+        /// True when the department combo stands on the "ALL" entry, whose rows are totals over
+        /// every department. Without departments that entry is never offered, so the combo text is
+        /// ignored and the form stays editable.
+        /// </summary>
+        private bool isAllDepartments()
+        {
+            return depts.Count > 0 && cmbDept.Text == "ALL";
+        }
+
         private void setLblDeptInfo()
         {
-            // Both branches enable editing, Save and Reset; they differ only in the label text,
-            // which is blank when the combo text matches no department.
-            if (cmbDept.Text == "Main Departments")
+            bool allDepts = isAllDepartments();
+
+            // The label text is blank when the combo text matches no department.
+            if (allDepts)
+            {
+                lblDeptInfo.Text = "All Departments (read only)";
+            }
+            else if (cmbDept.Text == "Main Departments")
             {
                 lblDeptInfo.Text = "Main Departments";
-                grdAccounts.AllowEditing = true;
-                btnSave.Enabled = true;
-                btnReset.Enabled = true;
             }
             else
             {
@@ -179,11 +193,13 @@
                     lblDeptInfo.Text = "Department: " + mdt.departmentName;
                 else
                     lblDeptInfo.Text = string.Empty;
-
-                grdAccounts.AllowEditing = true;
-                btnSave.Enabled = true;
-                btnReset.Enabled = true;
-            }
+            }
+
+            // A total cannot be split back into the department budgets it came from, so editing,
+            // Save and Reset are available for every choice except "ALL".
+            grdAccounts.AllowEditing = !allDepts;
+            btnSave.Enabled = !allDepts;
+            btnReset.Enabled = !allDepts;
         }
 
         /// <summary>
@@ -253,6 +269,14 @@
             mdt.departmentID = "-1";
             mdt.departmentName = "Main Departments";
             depts.Insert(0, mdt);
+
+            // The totals entry goes last, so the main entry stays the default selection and the
+            // departments keep their positions. Its code "ALL" is the text that getIdDept and
+            // setDataForPrint recognise.
+            mdt = new MainDepartmentsTable();
+            mdt.departmentID = "ALL";
+            mdt.departmentName = "All Departments";
+            depts.Add(mdt);
 
             cmbDept.DataSource = depts;
             cmbDept.Splits[0].DisplayColumns["departmentID"].Visible = false;
@@ -604,11 +628,17 @@
                 grdAccounts[rowPos, "IDCOA"] = coa.id;
 
                 // The year and department are read from the combos again for each row, and
-                // idBudget must be read straight after this call.
-                Amount = GetBudgetAmount(coa.id, int.Parse(cmbYear.Text), GetIdDept());
+                // idBudget must be read straight after either call. For "ALL", getBudgetAmount
+                // sums the stored amounts of every department and leaves idBudget at 0, so a total
+                // is never tied to one stored budget.
+                if (isAllDepartments())
+                    Amount = getBudgetAmount(coa.id, int.Parse(cmbYear.Text), getIdDept());
+                else
+                    Amount = GetBudgetAmount(coa.id, int.Parse(cmbYear.Text), GetIdDept());
 
                 grdAccounts[rowPos, "IDBUDGET"] = idBudget;
-                // FLAG marks the rows whose budget is already in the database (see getDataFromGrid).
+                // FLAG marks the rows whose budget is already in the database (see getDataFromGrid);
+                // rows holding totals always carry 0.
                 grdAccounts[rowPos, "FLAG"] = (idBudget != 0 ? 1 : 0);
                 grdAccounts[rowPos, "YEARLYAMOUNT"] = Amount;
 
@@ -616,6 +646,10 @@
             }
 
             grdAccounts.Redraw = true;
+
+            // Done on every refill, so the label and the read only state always describe the rows
+            // just written, whichever control started the refill.
+            setLblDeptInfo();
 
             if (coas.Count != 0)
             {
@@ -677,8 +711,20 @@
             if (grdAccounts.Rows.Count == 1)
                 return;
 
-            if (validateInput())
-                saveBudgetForm();
+            if (!validateInput())
+                return;
+
+            // Save is disabled while totals are displayed, but "ALL" can also be typed over a
+            // displayed department without refilling the grid; those rows must not be saved under
+            // it.
+            if (isAllDepartments())
+            {
+                MessageBox.Show("Budgets cannot be saved for ALL departments. Please select a single department.", "Set Yearly Budgets", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbDept.Focus();
+                return;
+            }
+
+            saveBudgetForm();
         }
 
         private List<ReportBudgetTable> setDataForPrint()
@@ -796,10 +842,8 @@
         {
             if (validateInput())
             {
-                // The grid is refilled first and the label after it, both from the committed combo
-                // text.
+                // Refills the grid and then the label, both from the committed combo text.
                 displayBudget();
-                setLblDeptInfo();
             }
         }
 
